The two work-order listings can be narrowed by area and by sale order, but only one value at a time. Entering several, such as two sale orders with a comma between them, is compared as one long value and normally finds nothing, so anyone following a group of orders has to query once per order and combine the results by hand. Let both filters, in the paged and the capped listing, accept several values separated by commas, and return work orders that match any of them. A filter holding a single value must return what it returns today.

Both GetWorkOrderList overloads build their filters the same way. When AreaCode or SaleOrder is filled in, the SQL gains a LIKE against a single parameter, and the parameter carries the text exactly as the model holds it. Only the work-order number is wrapped in percent signs. So for area and sale order the LIKE is in effect an equality test, unless the caller types a wildcard.

That is why several values cannot work. With SaleOrder set to "SO100, SO200", the present clause asks for a row whose sale_order is the whole string, comma and space included. A row with SO100 fails and so does a row with SO200, and the listing comes back empty without any hint that the format is the trouble. In the new form the same input also yields a second parameter, ",SO100,SO200,", and each row's value is searched for in it with a comma on both sides. ",SO100," is found, ",SO200," is found, and SO10 is not, because ",SO10," does not occur in that text.

I keep the LIKE and put the list test beside it with OR, inside parentheses so that it combines properly with the other AND conditions. Replacing the LIKE would be shorter, but it would drop the wildcards that a caller can pass today, and it would lose a stored value that itself contains a comma followed by a space. With the OR, whatever the whole text matches now it still matches. For a plain "SO100" the list parameter is an empty string, CHARINDEX returns 0, and the LIKE alone decides, as it does at present.

The other route I consider is one LIKE per entry with numbered parameters. It would give wildcards inside a list, but the parameters are passed as an anonymous object with fixed members, so I would have to switch both queries to a parameter collection whose size varies. A fixed second parameter keeps the SQL text constant and all values bound. The price is that a percent sign or underscore inside an entry of a list is taken literally, which seems a fair limit. The extra test also cannot use an index, even for a single value; since the listing already counts wo_mfg rows per work order, I expect that to matter little, but it deserves a look on a large table.

The list text needs some care before it is bound. Entries are trimmed, because people type a space after a comma, and the full-width comma counts as a separator, since the Chinese input methods likely used with this system produce it. Blank entries are dropped. This matters for more than tidiness: a row with an empty sale_order is searched for as ",,", so an input like "SO100,,SO200" would otherwise pull in every work order without a sale order. An input of only commas gives an empty list text and so adds no match.

A null column stays excluded, because both sides of the OR are then unknown. One oddity remains: a stored value "A,B" is also matched by the list "X,A,B", since the pieces stand next to each other there. I accept that, as codes containing commas are probably rare. Joining the column to string literals also assumes a character column, which the existing LIKE suggests.

Because the preparation is identical for two fields in two methods, it belongs in one private helper, with the SQL clauses written out in each method as the others are. The signatures and the models stay as they are, so callers need only send the longer text. The comment claiming that these filters act as an exact match has to be reworded as well.

Tests should pin down that "SO100" gives the same rows as before, that "SO100, SO200" and its full-width variant give the rows of both orders and not SO10, and that "SO100,,SO200" leaves out rows with an empty sale order. The same cases apply to the area filter. For the paged listing, total should count the matches of all entries, and an area list combined with a sale-order list should return only rows satisfying both.

@@ -81,15 +81,17 @@
             }
 
             // AreaCode and SaleOrder get no added wildcards, so their LIKE acts as an exact match
-            // unless the value itself contains % or _.
+            // unless the value itself contains % or _. Each may also hold several values separated
+            // by commas; the CHARINDEX test then keeps rows equal to any one of them. For a single
+            // value the list parameter is empty and only the LIKE can match.
             if (!string.IsNullOrEmpty(model.AreaCode))
             {
-                sql += " AND woInfo.area_code LIKE @AreaCode";
+                sql += " AND (woInfo.area_code LIKE @AreaCode OR CHARINDEX(',' + woInfo.area_code + ',', @AreaList) > 0)";
             }
 
             if (!string.IsNullOrEmpty(model.SaleOrder))
             {
-                sql += " AND woInfo.sale_order LIKE @SaleOrder";
+                sql += " AND (woInfo.sale_order LIKE @SaleOrder OR CHARINDEX(',' + woInfo.sale_order + ',', @SaleList) > 0)";
             }
 
             // A negative Sign disables this filter. Otherwise it keeps work orders whose wo_mfg
@@ -103,7 +105,8 @@
             // ToPageList returns page model.Page with model.PageSize rows and writes the number of
             // all matching rows into total for the caller.
             return Db.SqlQueryable<object>(sql)
-                .AddParameters(new { WorkOrder = "%" + model.WorkOrderNbr + "%", Sign = model.Sign, AreaCode = model.AreaCode, SaleOrder = model.SaleOrder }).ToPageList(model.Page, model.PageSize, ref total);
+                .AddParameters(new { WorkOrder = "%" + model.WorkOrderNbr + "%", Sign = model.Sign, AreaCode = model.AreaCode, SaleOrder = model.SaleOrder,
+                    AreaList = ToFilterList(model.AreaCode), SaleList = ToFilterList(model.SaleOrder) }).ToPageList(model.Page, model.PageSize, ref total);
         }
 
         /// <summary>
@@ -169,14 +172,16 @@
                 sql += " AND woInfo.workorder LIKE @WorkOrder";
             }
 
+            // As in the paged listing, AreaCode and SaleOrder may each hold several values
+            // separated by commas.
             if (!string.IsNullOrEmpty(model.AreaCode))
             {
-                sql += " AND woInfo.area_code LIKE @AreaCode";
+                sql += " AND (woInfo.area_code LIKE @AreaCode OR CHARINDEX(',' + woInfo.area_code + ',', @AreaList) > 0)";
             }
 
             if (!string.IsNullOrEmpty(model.SaleOrder))
             {
-                sql += " AND woInfo.sale_order LIKE @SaleOrder";
+                sql += " AND (woInfo.sale_order LIKE @SaleOrder OR CHARINDEX(',' + woInfo.sale_order + ',', @SaleList) > 0)";
             }
 
             if (model.Sign >= 0)
@@ -189,7 +194,27 @@
             sql += " ORDER BY woInfo.create_date DESC";
 
             return Db.SqlQueryable<object>(sql)
-                .AddParameters(new { WorkOrder = "%" + model.WorkOrderNbr + "%", Sign = model.Sign, AreaCode = model.AreaCode, SaleOrder = model.SaleOrder }).ToList();
+                .AddParameters(new { WorkOrder = "%" + model.WorkOrderNbr + "%", Sign = model.Sign, AreaCode = model.AreaCode, SaleOrder = model.SaleOrder,
+                    AreaList = ToFilterList(model.AreaCode), SaleList = ToFilterList(model.SaleOrder) }).ToList();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated filter value into the text that the CHARINDEX tests search:
+        /// "A, B" becomes ",A,B,". Returns "" when the value holds no comma or no entry, so the
+        /// test finds nothing and only the LIKE beside it decides.
+        /// </summary>
+        private static string ToFilterList(string value)
+        {
+            // The full-width comma is accepted too, because Chinese input methods produce it.
+            char[] separators = { ',', '，' };
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(separators) < 0)
+            {
+                return "";
+            }
+
+            // Blank entries are dropped; a remaining ",," would match rows whose column is empty.
+            string[] items = value.Split(separators).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return items.Length == 0 ? "" : "," + string.Join(",", items) + ",";
         }
 
         /// <summary>
